The orbit camera controller repeats the same small pieces of logic in several places. Starting an intro clip, recording the pose the camera returns to, slowing down leftover swipe and pinch motion, turning towards the target and moving on zoom are each written out two or more times, differing only in a value or an index. Anyone adjusting one copy has to find and match the others, and a missed copy would go unnoticed. Each of these should be stated once. Camera behaviour, timing, limits and the public methods must stay exactly as they are today.

I start with the intro clips, because that repetition is the most obvious. Starting a clip means three statements: activate the clip's object, call Play, and set currFadeStart to Time.time plus the clip length. Those three statements stand in Start, in GoToIntroCameras and twice more in Update. Nothing differs between the copies except indentation, since all of them work on camClips[currClip]. If someone later changes how the switch time is computed, four places have to agree, and the intro would drift in just one path if one were missed.

The two copies in Update exist only because the wrap to the first clip is written as a separate branch. After currClip++ the code asks whether the index is still in range; if so it plays that clip, otherwise it sets currClip to zero, checks the range again and plays. The real decision is only which index comes next. Once the index is wrapped first, a single play and a single assignment of fadeToCamera cover both cases.

I have to be sure that the inner range check can go. Just above, fadeFromCamera is read from camClips[currClip] with the old index, so an empty array would already have thrown before the wrap is reached. If that read succeeds there is at least one clip, and zero is a valid index. The inner check can therefore never be false at that point, and leaving it out changes nothing.

With three clips and currClip at 2, the present lines raise it to 3, fail the first check, reset it to 0 and play clip 0. The new lines raise it to 3, see that it is not below the length, reset it to 0 and play clip 0. With currClip at 0 both forms go to 1 and play clip 1. With a single clip, both go from 0 to 1 and back to 0, so fadeFromCamera and fadeToCamera are the same camera when DoFade(false) is called, exactly as now.

I keep the range checks in Start and GoToIntroCameras where they are, and keep progressNext = true beside them. Those checks are not redundant, because there the array may really be empty. The shared PlayCurrentClip method therefore assumes a valid currClip, and its comment says so. I considered letting it choose the index or do the camera switch as well, but Start makes no such switch and GoToIntroCameras comes from gameCamera, so that would need parameters that only hide the differences.

The saved pose is the second case. ChangeGameCamera copies rotation, position, forward and up from gameCameras[index], and SaveCurrentCamera copies the same four from gameCamera. Both also put mlerp at 0.01. The only variable is the source transform, so a private SavePose that takes a Transform covers both. I put the mlerp restart inside it, because a newly recorded pose and a slow start of the return go together in both callers.

That moves one assignment slightly. In ChangeGameCamera, mlerp is currently set after the target is chosen, and now it is set before. Nothing in the target block reads mlerp, so the result is the same on every normal call. The only visible difference would be a null entry in pauseTargets, where reading target.position throws: mlerp would already be 0.01 at that moment. The pose fields are already overwritten before that exception today, so I accept this. SaveCurrentCamera still records oldTarget first.

The third case is momentum. XZaxisAmountLast, YaxisAmountLast and zoomAmountLast each go through a pair of mirrored branches: above a resting size they lerp down to it, below its negative they lerp up to that. The resting size is 1 for both swipe axes and 1.5 for zoom, and the rate is 3 for the vertical swipe and zoom but 1 for the horizontal one. Those are the only differences, so DecayMomentum takes the value, the resting size and the rate. The rate has to be a parameter, since one fixed rate would make the horizontal spin settle faster than it does now.

The comparisons with zero in the vertical and zoom branches add nothing, as a value greater than 1 or less than -1.5 is never zero. Both tests stay strict in the shared method, and a value inside the band comes back unchanged. So a zoom momentum of 1.2 stays 1.2, and a zero stays zero instead of being pulled to the resting size. That last point matters: a camera with no zoom momentum must not start drifting.

As numbers, take f_realDeltaTime as 0.02. A YaxisAmountLast of 5 gives Lerp(5, 1, 0.02), which is 4.92, under the present lines; DecayMomentum(5, 1, 1) computes the same expression and gives 4.92. An XZaxisAmountLast of -4 gives Lerp(-4, -1, 0.06), which is -3.82, in both forms. The horizontal and vertical decays do not read each other's values, so calling them one after the other keeps the present order and outcome.

Next to it is the turn towards the target. Both branches call LookAt with the same arguments, and the branch below 10 then blends from the old rotation to the new one. I remember the rotation, call LookAt once, and blend only while lerpPauseFactor is below 10. After LookAt the transform's rotation is the very value that lookAtAngle holds today, so the Slerp gets the same inputs. At 10 or above, the LookAt result simply stands, and the remembered rotation goes unused, which costs one cheap read.

Zoom movement has the same shape. Both directions run an identical Translate; only the limit differs, maxZoom when zoomAmount is negative and minZoom when it is positive. I read the squared distance once and join the two permitted cases in one condition. If maxZoom is 7200 and the squared distance is 7056, a zoomAmount of -10 at 0.02 seconds moves the camera by -0.08 along its forward axis in both forms. At a squared distance of exactly 7200 neither moves it, because the comparison stays strict, and a zoomAmount of zero satisfies neither side. The distance must be read after the follow adjustment just before this block, and it still is.

I considered a small momentum class holding an amount, its last value and its limits for each axis. It would remove more repetition, but the amounts are protected fields that a subclass may probably use, and that would turn a safe tidy-up into a redesign. Private methods leave every field and public signature alone. The particle effect and the shake-on-disable script find this controller and call Shake, which this work does not touch.

A test should pin the behaviour, not the structure. For the intro, it should check that the last clip is followed by the first and that a single clip repeats. For momentum, it should cover a value above the resting size, one below its negative, one exactly on it and zero, with both rates. For zoom, it should check both directions on each side of their limits and exactly at them. A check that ChangeGameCamera and SaveCurrentCamera both leave mlerp at 0.01 along with the expected pose would cover the rest.

@@ -163,15 +163,11 @@
 	/// </summary>
 	public void ChangeGameCamera(int index) {
 		lerpPauseFactor = 0.03f;
-		currAngle = gameCameras[index].transform.rotation;
-		currPos = gameCameras[index].transform.position;
-		currForward = gameCameras[index].transform.forward;
-		currUp = gameCameras[index].transform.up;
+		SavePose(gameCameras[index].transform);
 		if(pauseTargets != null && index < pauseTargets.Length) {
 			target = pauseTargets[index];
 			oldTarget = target.position;
 		}
-		mlerp = 0.01f;
 
 		DoUnpause();
 	}
@@ -200,10 +196,18 @@
 		if(currClip < camClips.Length) {
 			
 			progressNext = true;
-			camClips[currClip].gameObject.active = true;
-			camClips[currClip].Play();
-			currFadeStart = Time.time + camClips[currClip].clip.length;
-		}
+			PlayCurrentClip();
+		}
+	}
+	
+	/// <summary>
+	/// Activates and plays the intro clip at currClip, and schedules the next switch for when its
+	/// length has elapsed. currClip must be a valid index into camClips.
+	/// </summary>
+	private void PlayCurrentClip() {
+		camClips[currClip].gameObject.active = true;
+		camClips[currClip].Play();
+		currFadeStart = Time.time + camClips[currClip].clip.length;
 	}
 	
 	public void MoveToStartPosition() {
@@ -220,10 +224,18 @@
 	/// </summary>
 	public void SaveCurrentCamera() {
 		oldTarget = target.position;
-		currAngle = gameCamera.transform.rotation;
-		currPos = gameCamera.transform.position;
-		currForward = gameCamera.transform.forward;
-		currUp = gameCamera.transform.up;
+		SavePose(gameCamera.transform);
+	}
+	
+	/// <summary>
+	/// Records the pose of source as the one ReturnToSavedCamera eases back to, and restarts mlerp
+	/// low so the return begins slowly. The target position is left to the caller.
+	/// </summary>
+	private void SavePose(Transform source) {
+		currAngle = source.rotation;
+		currPos = source.position;
+		currForward = source.forward;
+		currUp = source.up;
 		mlerp = 0.01f;
 	}
 	
@@ -316,9 +328,7 @@
 		if(currClip < camClips.Length) {
 			
 			progressNext = true;
-			camClips[currClip].gameObject.active = true;
-			camClips[currClip].Play();
-			currFadeStart = Time.time + camClips[currClip].clip.length;
+			PlayCurrentClip();
 			fadeFromCamera = gameCamera;
 			fadeToCamera = camClips[currClip].GetComponent<Camera>();
 			DoFade(false);
@@ -334,21 +344,11 @@
 				fadeFromCamera = camClips[currClip].GetComponent<Camera>();
 				currClip++;
 			
-				if(currClip < camClips.Length) {
-					camClips[currClip].gameObject.active = true;
-					camClips[currClip].Play();
-					currFadeStart = Time.time + camClips[currClip].clip.length;
-					fadeToCamera = camClips[currClip].GetComponent<Camera>();
-				}
-				else {
+				if(currClip >= camClips.Length) {
 					currClip = 0;
-					if(currClip < camClips.Length) {
-						camClips[currClip].gameObject.active = true;
-						camClips[currClip].Play();
-						currFadeStart = Time.time + camClips[currClip].clip.length;
-						fadeToCamera = camClips[currClip].GetComponent<Camera>();
-					}
-				}
+				}
+				PlayCurrentClip();
+				fadeToCamera = camClips[currClip].GetComponent<Camera>();
 				DoFade(false);
 			}
 		}
@@ -396,6 +396,21 @@
 		zoomAmount = 0.0f;
 		zoomAmountLast = 0.0f;
 	}
+	
+	/// <summary>
+	/// Eases momentum larger than rest in size toward rest, keeping its sign; rate is the ease
+	/// speed per real second. Momentum already within rest, including zero, is returned unchanged.
+	/// </summary>
+	private float DecayMomentum(float momentum, float rest, float rate) {
+		if(momentum > rest) {
+			return Mathf.Lerp(momentum, rest, sTK.f_realDeltaTime * rate);
+		}
+		if(momentum < -rest) {
+			return Mathf.Lerp(momentum, -rest, sTK.f_realDeltaTime * rate);
+		}
+		return momentum;
+	}
+	
 	// Update is called once per frame
 	void LateUpdate () {
 		// Runs on the first paused frame only: hides layer 15, restarts both ease speeds low,
@@ -494,30 +509,15 @@
 			
 			// Momentum larger than 1 in size decays toward 1, not zero, so a hard swipe slows but
 			// the orbit keeps turning.
-			if(XZaxisAmountLast != 0.0f && XZaxisAmountLast > 1.0f) {
-				XZaxisAmountLast = Mathf.Lerp(XZaxisAmountLast, 1.0f, sTK.f_realDeltaTime * 3.0f);
-			}
-			else if(XZaxisAmountLast != 0.0f && XZaxisAmountLast < -1.0f) {
-				XZaxisAmountLast = Mathf.Lerp(XZaxisAmountLast, -1.0f, sTK.f_realDeltaTime * 3.0f);
-			}
-			
-			if(YaxisAmountLast > 1.0f) {
-				YaxisAmountLast = Mathf.Lerp(YaxisAmountLast, 1.0f, sTK.f_realDeltaTime * 1.0f);
-			}
-			else if(YaxisAmountLast < -1.0f) {
-				YaxisAmountLast = Mathf.Lerp(YaxisAmountLast, -1.0f, sTK.f_realDeltaTime * 1.0f);
-			}
+			XZaxisAmountLast = DecayMomentum(XZaxisAmountLast, 1.0f, 3.0f);
+			YaxisAmountLast = DecayMomentum(YaxisAmountLast, 1.0f, 1.0f);
 			
 			// lerpPauseFactor starts at 0.03 and rises toward 10.1. Until it passes 10 the camera
 			// slerps toward facing the target; after that LookAt locks on.
+			Quaternion camAngle = gameCamera.transform.rotation;
+			gameCamera.transform.LookAt(target.position, camUp);
 			if(lerpPauseFactor < 10.0f) {
-				Quaternion camAngle = gameCamera.transform.rotation;
-				gameCamera.transform.LookAt(target.position, camUp);
-				Quaternion lookAtAngle = gameCamera.transform.rotation;
-				gameCamera.transform.rotation = Quaternion.Slerp(camAngle, lookAtAngle, sTK.f_realDeltaTime * lerpPauseFactor);
-			}
-			else {
-				gameCamera.transform.LookAt(target.position, camUp);
+				gameCamera.transform.rotation = Quaternion.Slerp(camAngle, gameCamera.transform.rotation, sTK.f_realDeltaTime * lerpPauseFactor);
 			}
 			lerpPauseFactor = Mathf.Lerp(lerpPauseFactor, 10.1f, sTK.f_realDeltaTime * 2.75f);
 			// Follow distance grows with height above the target. With defaults, a camera 30 units
@@ -537,25 +537,14 @@
 			// zoomAmount is the per-frame change in pinch spacing in pixels. A negative value
 			// moves the camera back while it is inside maxZoom; a positive value moves it in while
 			// it is outside minZoom. A 20-pixel spread moves it forward 8 units per second.
-			if(zoomAmount < 0.0f) {
-				if((gameCamera.transform.position - target.position).sqrMagnitude < maxZoom) {
-					gameCamera.transform.Translate(Vector3.forward * sTK.f_realDeltaTime * zoomAmount * 0.4f);
-				}
-			}
-			else if(zoomAmount > 0.0f) {
-				if((gameCamera.transform.position - target.position).sqrMagnitude > minZoom) {
-					gameCamera.transform.Translate(Vector3.forward * sTK.f_realDeltaTime * zoomAmount * 0.4f);
-				}
+			float sqrTargetDist = (gameCamera.transform.position - target.position).sqrMagnitude;
+			if((zoomAmount < 0.0f && sqrTargetDist < maxZoom) || (zoomAmount > 0.0f && sqrTargetDist > minZoom)) {
+				gameCamera.transform.Translate(Vector3.forward * sTK.f_realDeltaTime * zoomAmount * 0.4f);
 			}
 			
 			// Zoom momentum decays toward 1.5 in size, so a pinch keeps drifting until a new
 			// two-finger touch clears it.
-			if(zoomAmountLast != 0.0f && zoomAmountLast > 1.5f) {
-				zoomAmountLast = Mathf.Lerp(zoomAmountLast, 1.5f, sTK.f_realDeltaTime * 3.0f);
-			}
-			else if(zoomAmountLast != 0.0f && zoomAmountLast < -1.5f) {
-				zoomAmountLast = Mathf.Lerp(zoomAmountLast, -1.5f, sTK.f_realDeltaTime * 3.0f);
-			}
+			zoomAmountLast = DecayMomentum(zoomAmountLast, 1.5f, 3.0f);
 
 			YaxisAmount = 0.0f;
 			XZaxisAmount = 0.0f;
